The look-back for table 1424 is fixed at 3 months and the range handed to the point check is fixed at 3 to 96, both as literals, so a program that needs another window or range has to change this logic itself. Let whoever creates the logic object choose the number of months and both ends of the range for that object, and read back the values in force. Refuse a month count below 1, or a range whose start lies above its end. An object created without choosing anything must behave exactly as it does today.

The logic for table 1424 depends on three numbers that it spells out as literals. The first row of MyReadPast is the string "1424,月,3,1,1424,0,0,0,1", where the 3 is the number of months of past records to request. The call to SBL_SANTEI_CK then passes 3 and 96, which the comment above it describes as the range arguments of judgement type 2. None of the three has a name, and none can be influenced from outside the class.

The row directly below in MyReadPast already goes some way towards a setting: its month count comes from SBL_ReadPast_KOTSUENTEIRYOUMONTH. So the two windows for the same table are treated differently, one sized by a defined value and the other by a digit buried in a string. I want the first window and the range to be choosable, while the second window keeps its present source.

The months and the range belong in one option. The comment in CalcHP_Core discusses them together, and it seems probable that anyone judging over a different range also needs a different amount of history. I do not derive one from the other, though. The first window and the start of the range are both 3 today, but nothing in these lines says they are the same quantity, so tying them together would be a guess.

The choice has to be made before ReadPast is consulted, because a month count that changes after the records have been requested leaves the check working on the wrong history. That is my main reason for taking the values in a constructor instead of through settable properties. With readonly fields the object has one configuration for its whole life, and the request string and the range arguments cannot come from two different settings. Settable ends would also force an awkward order on the caller: moving 3 to 96 up to 100 to 120 passes through an invalid pair if the start is assigned first.

Creation without arguments has to remain the ordinary route. The class carries a Guid attribute, so it is probably activated through a mechanism that supplies no constructor arguments. The defaults therefore live in field initialisers, and the new constructor is purely an addition. A derived class can pass its own values to the base constructor and still offer an argument-free constructor of its own, which also suits that kind of activation. Since the class interface type is None, I do not expect the new properties to show up for such clients by themselves; they serve managed code.

For the request string I want the layout in a single place. MakeReadPast takes a month count and returns the complete row, and both the array initialiser and the new constructor use it. It is static because an instance field initialiser cannot call an instance method. The alternative of building the whole array inside ReadPast would also move the moment at which SBL_ReadPast_KOTSUENTEIRYOUMONTH is read, and I see no reason to disturb that. Replacing only element 0 in the constructor leaves the second row as it was initialised.

Take an object created without arguments. Today its first row reads "1424,月,3,1,1424,0,0,0,1" and the check receives 3 and 96. Under the new lines MakeReadPast(3) joins "1424,月,", 3 and ",1,1424,0,0,0,1" into the same text, and MyRangeFrom and MyRangeTo hold 3 and 96. The request and the range values are the same as before.

Now take an object created with 6, 3 and 120. At present there is no way to express this, and every object asks for 3 months and checks 3 to 96. With the option in place the first row becomes "1424,月,6,1,1424,0,0,0,1", the second row still uses its own month count, and the check receives 3 and 120. The other literal arguments to SBL_SANTEI_CK, including the judgement type 2 and the 1 that follows the range, stay literal because they are not part of this need.

The type of the range values deserves some care. The integer literals 3 and 96 convert to whatever integer type the check declares, but an Int32 variable does not convert to a narrower parameter without a cast. I use Byte, which converts implicitly to all the wider integer types, whether signed or unsigned. It holds 0 to 255, which leaves room above 96, and it excludes negative ends without a separate test. The declared parameter types of SBL_SANTEI_CK still have to be checked in a build. The month count only goes into a string, so it can be an ordinary Int32.

Invalid combinations should fail at creation, where the mistake is made, and not surface later as an odd point result. A month count below 1 asks for no history at all, so 0 and negative counts raise ArgumentOutOfRangeException for the month argument. A start above the end, such as 96 and 3, raises the same exception for the start argument. Equal ends are a legitimate one-value range and pass. Both tests come before any assignment.

I set no upper limit on the months. The second row requests the same table over its own window, so a large first window probably overlaps it, and the reader of these rows has to cope with that. The two rows end in different values, 1 and 3, so they presumably serve different purposes and neither makes the other redundant. Whether a very long window is useful is for the caller to decide, and an invented ceiling would only get in the way.

Three read-only properties report the months and both ends of the range. Once objects can differ, a host or a test needs to see what a particular one is using, and reading the digit back out of the request string would be clumsy. They return the stored values and nothing else, so they give the defaults 3, 3 and 96 for an object created without arguments.

The comments need attention as well. The one in CalcHP_Core says that the range is 3 and 96 and that 3 months are pulled, which stops being true in general, so it now refers to the fields and mentions those numbers as defaults. The description of ReadPast should say that the month count follows the value chosen at creation, and the class description should point to the option and state the defaults, since that is where someone looks first.

A test should pin the default request string exactly, together with the three default property values, because that is the promise to existing users. It should then create an object with 6, 3 and 120 and compare the first row, and confirm that the second row equals the one from a default object. Month counts of 0 and 1 sit on either side of the first limit, while the ranges 96 to 96 and 97 to 96 do the same for the second. The arguments reaching SBL_SANTEI_CK are harder to observe and probably need a run with prepared records.

@@ -9,6 +9,10 @@
     /// 2019/09/10	【H28年度対応】	(1)[T01]専門看護師２名病棟目　複数月対応
     /// 2014/06/30	【H26年度対応】	(1)「記録料」追加
     /// </summary>
+    /// <remarks>
+    /// 過去レコードの読込月数と判定範囲は、引数付きコンストラクタで指定できます。
+    /// 引数なしで生成した場合は、既定値（読込月数：3、判定範囲：3～96）で動作します。
+    /// </remarks>
     [Guid("3708b347-2e05-40a4-9fa9-55e05c9a5d74")]
     [ClassInterface(ClassInterfaceType.None)]
     [AutomationProxy(false)]
@@ -16,6 +20,30 @@
     {
         #region プライベートメンバ
 
+        // 過去レコード読込月数の既定値
+        private const Int32 DEFAULT_READPAST_MONTH = 3;
+
+        // 判定範囲（開始）の既定値
+        private const Byte DEFAULT_RANGE_FROM = 3;
+
+        // 判定範囲（終了）の既定値
+        private const Byte DEFAULT_RANGE_TO = 96;
+
+        // 過去レコード読込月数
+        private readonly Int32 MyReadPastMonth = DEFAULT_READPAST_MONTH;
+
+        // 判定範囲（開始）
+        private readonly Byte MyRangeFrom = DEFAULT_RANGE_FROM;
+
+        // 判定範囲（終了）
+        private readonly Byte MyRangeTo = DEFAULT_RANGE_TO;
+
+        // 読込月数を指定して、過去レコードの情報を表す文字列を作成します。
+        private static string MakeReadPast(Int32 month)
+        {
+            return "1424,月," + month + ",1,1424,0,0,0,1";
+        }
+
         // 対象点数表を示す配列を返します。
         private string[] MyLogic = new string[]{
             "0-1424"	// 看護体制強化加算１、２／HP_記録加算
@@ -23,7 +51,7 @@
 
         // 必要過去レコードの情報を表す文字列を返します。
         private string[] MyReadPast = new string[] {
-            "1424,月,3,1,1424,0,0,0,1",
+            MakeReadPast(DEFAULT_READPAST_MONTH),
             "1424,月,"+SBLBase.HokenDefined.GS.SBL_ReadPast_KOTSUENTEIRYOUMONTH+",1,1424,0,0,0,3"
         };
 
@@ -38,7 +66,60 @@
         {
         }
 
+        /// <summary>
+        /// 過去レコードの読込月数と判定範囲を指定して生成します。
+        /// </summary>
+        /// <param name="readPastMonth">過去レコード読込月数（1以上）</param>
+        /// <param name="rangeFrom">判定範囲（開始）</param>
+        /// <param name="rangeTo">判定範囲（終了）※開始以上の値</param>
+        public SBL1424HP(Int32 readPastMonth, Byte rangeFrom, Byte rangeTo)
+        {
+            if (readPastMonth < 1)
+            {
+                throw new ArgumentOutOfRangeException("readPastMonth", "読込月数は1以上を指定してください。");
+            }
+            if (rangeFrom > rangeTo)
+            {
+                throw new ArgumentOutOfRangeException("rangeFrom", "判定範囲の開始は終了以下を指定してください。");
+            }
+
+            MyReadPastMonth = readPastMonth;
+            MyRangeFrom = rangeFrom;
+            MyRangeTo = rangeTo;
+
+            // 読込月数を持つ先頭行のみ差し替えます。
+            MyReadPast[0] = MakeReadPast(readPastMonth);
+        }
+
         #endregion  //コンストラクタ
+
+        #region パブリック プロパティ
+
+        /// <summary>
+        /// 過去レコード読込月数
+        /// </summary>
+        public Int32 ReadPastMonth
+        {
+            get { return MyReadPastMonth; }
+        }
+
+        /// <summary>
+        /// 判定範囲（開始）
+        /// </summary>
+        public Byte JudgeRangeFrom
+        {
+            get { return MyRangeFrom; }
+        }
+
+        /// <summary>
+        /// 判定範囲（終了）
+        /// </summary>
+        public Byte JudgeRangeTo
+        {
+            get { return MyRangeTo; }
+        }
+
+        #endregion  //パブリック プロパティ
 
         #region パブリック メソッド
 
@@ -53,6 +134,7 @@
 
         /// <summary>
         /// 過去レコード照合処理
+        /// （先頭行の読込月数は、生成時に指定された値に従います。）
         /// </summary>
         /// <returns></returns>
         public override string[] ReadPast()
@@ -123,15 +205,16 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // Confirms the master points, using judgement type 2 with 3 and 96 as its range
-            // arguments. MyReadPast pulls 3 months of records for table 1424, plus a window sized
-            // by SBL_ReadPast_KOTSUENTEIRYOUMONTH.
+            // Confirms the master points, using judgement type 2 with MyRangeFrom and MyRangeTo as
+            // its range arguments (3 and 96 by default). MyReadPast pulls MyReadPastMonth months of
+            // records for table 1424 (3 by default), plus a window sized by
+            // SBL_ReadPast_KOTSUENTEIRYOUMONTH.
             SBL_SANTEI_CK(rec,//*** 処理対象ｎ番目レコード
                 2,					//*** 判定タイプ
                 0,	//*** 医科/歯科/入外
                 0,					//*** 最低/初回/２～最大
-                3,
-                96,
+                MyRangeFrom,	//*** 判定範囲（開始）
+                MyRangeTo,	//*** 判定範囲（終了）
                 1,
                 logic,	//*** ロジックNO
                 hoken[rec].MASTER_TEN()	//*** ﾏｽﾀ基本料金
